Picking a location gives results that depend on the device's language. On Turkish devices a province in Israel is not recognised as being there, and where decimals use a comma the coordinates read as one ambiguous run. Both should come out the same everywhere, with decimal points.

Two spots in the click handling lean on the current culture without saying so. GetInIsrael calls ToLower() on the country name and compares the result with "israel". ToLower() follows the device's casing rules, and under Turkish ones a capital I becomes a dotless ı. The label joins two rounded numbers into a string with +, which formats them with the current culture's decimal separator while also using a comma between latitude and longitude.

With a Turkish culture and a country named "Israel", the present comparison sees "ısrael" against "israel" and returns false. With an ordinal comparison that ignores case it returns true, as it already does under English rules. For the label, latitude 31.77 and longitude 35.21 under a German culture currently read "31,77,35,21"; with the invariant culture they read "31.77,35.21". The wrong flag is the more serious half, since it probably travels with the location to whatever consumes it, whereas the label is only hard to read.

ToLowerInvariant() would also repair the comparison, but an ordinal Equals states the intent directly and needs no lowered copy. Setting the thread's culture globally would cover both spots too, yet it would reach far beyond this window. For the label I prefer to keep the comma between the numbers and fix the decimal separator, so devices that already show a decimal point see the same text. The rounding to two decimals stays, and so does the countryIndex > 0 condition: a province that fails it still gives false.

A test should set the current culture to tr-TR and check that a province whose country is "Israel" yields true and one from another country yields false. A second should use de-DE and pin the coordinate line to "31.77,35.21". Running both under en-US as well guards the behaviour that is already right.

@@ -75,7 +75,13 @@
 			s += GetLocationName();
 			// Coordinates are rounded to two decimals for the label only; the stored values keep
 			// full precision.
-			s += "\n" + System.Math.Round(geoSerialized.latitude,2) + "," + System.Math.Round(geoSerialized.longitude, 2);
+			// The invariant culture keeps the decimal separator a point, so it cannot be confused
+			// with the comma between the two values.
+			s += string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"\n{0},{1}",
+				System.Math.Round(geoSerialized.latitude, 2),
+				System.Math.Round(geoSerialized.longitude, 2));
 			
 			s +=" "+ geoSerialized.tzId;
 			currentLocationName.text = s;
@@ -104,9 +110,12 @@
 
 		bool GetInIsrael()
 		{
-			if (province.countryIndex > 0 && map.countries[province.countryIndex].name.ToLower() == "israel")
+			if (province.countryIndex > 0)
 			{
-				return true;
+				var country = map.countries[province.countryIndex].name;
+				// Casing must not follow the device's culture: Turkish rules lower-case "I" to a
+				// dotless letter, and the name would not match.
+				return country.Equals("israel", StringComparison.OrdinalIgnoreCase);
 			}
 			return false;
 		}
